The presentation can only be walked one slide at a time. Getting back to the opening slide, or to the closing one when time runs short, means stepping through everything in between and waiting for each transition. Add hands back a slide index, but no navigation call accepts one. Let the presenter press Home or End to reach the first or last slide in a single transition while the slides are visible. Let code go directly to any slide by its index, and read which index is current. Existing forward and backward hooks should fire for these moves too. Ordinary next and previous stepping must stay as it is.

Navigation today consists of NextSlide and PreviousSlide. Each checks that there is a neighbour in its direction, refuses to run while either transition is active, shifts m_currentSlideIndex by one, hands the two slides to its transition action and calls its hook. Nothing in those two methods can reach a slide that is not adjacent, so distance always costs one full transition per slide.

The cost is easy to see with five slides and the presenter on index 3. Going back to the opening slide takes three PreviousSlide calls, ending with the index at 2, then 1, then 0. They cannot be fired in a burst either: a second call made while m_previousTransition is active returns without doing anything. The audience therefore watches slides 2 and 1 pass by for no reason.

Add makes the gap more visible, since its own comment says it returns the slide's index. A subclass that keeps that number has no navigation call to give it to. The class already speaks in indices, so accepting one for a jump is the natural way to close the gap, rather than inventing names or tags for slides. I also make the current index readable, because a caller that wants to jump two ahead, or remember a place and come back to it, needs to know where it is.

The simplest alternative is to loop over NextSlide or PreviousSlide until the target is reached. That does not work with these guards: the first call starts a transition, and the following ones are then most likely rejected because it is active. Queueing the steps would get around that, but would still play every intermediate slide, which is exactly what a jump should avoid. One transition from the slide being left to the slide being reached is the right shape.

The bodies of NextSlide and PreviousSlide are mirror images apart from the direction, and a jump needs the same sequence with an arbitrary destination. I move that sequence into one private method, ChangeSlide, which takes the destination index and derives the direction by comparing it with the current one. A later index uses m_nextSlideTransition and OnNextSlide, an earlier one uses m_previousTransition and OnPreviousSlide. The alternative, a third copy of the block with two branches inside, would leave three places to keep in step.

Order matters inside that method. The present code reads the origin slide, moves the index, and only then starts the transition and calls the hook, so a hook that asks for the index sees the new one. I keep that order. The direction has to be worked out before the index is overwritten, otherwise the comparison is always between equal numbers and every move looks backward. NextSlide passes the current index plus one and PreviousSlide the current index minus one, so their results match what they give now.

The jump itself needs more conditions than its neighbours. An index below zero or at or beyond m_slides.Count is ignored, in line with how NextSlide and PreviousSlide quietly return at the ends. The current index is ignored too, which is important: pressing Home on the first slide would otherwise hand the same slide to the backward transition as both origin and destination. Before any slide has been shown the index is -1 and there is no slide to leave, so the call returns. That test comes first, which also means the transitions are not consulted at that stage.

With the same five slides and index 3, asking for index 0 now makes one call to m_previousTransition.SetSlides with slides 3 and 0, leaves the index at 0, and calls OnPreviousSlide once with that pair. From index 1, pressing End asks for index 4: the comparison says forward, the next transition runs between slides 1 and 4, and OnNextSlide receives them. Asking for 5 or for -1 changes nothing.

Skipped slides deserve a thought. The comment in Add says a new slide is parked at world x = 100 until a transition or the first show moves it, so the forward transition already has to bring in a slide from that parking spot. After a jump from 0 to 4, stepping back to 3 asks the backward transition to do the same with a slide that has never been visited. Both directions probably share that positioning behaviour, but this is the one thing I want to check on screen in each transition mode.

For input I put Home and End at the end of the chain that already handles next and previous slide. As later branches they cannot take precedence over the existing inputs, and one frame still triggers at most one slide change there. The chain sits opposite the branch that reads the demo buttons, so the keys do nothing while a demo is on display. I leave the controller alone, because new button names would have to exist in the input configuration as well.

The hooks keep their signatures, but their meaning widens slightly: the slide they receive may no longer be the adjacent one. I know of a subclass that overrides both and logs the title of the slide it is given, which stays correct for a jump. Their summaries say they run when NextSlide or PreviousSlide changes the slide, which becomes incomplete, so I reword them. The comment in NextSlide about the index moving by one per finished transition also needs narrowing to that method's own calls.

A test should pin the jump in both directions, checking the resulting index, which hook runs and that it runs exactly once with the right two slides. It should cover the refused cases: out of range on either side, the slide already current, a transition in progress, and a call before the first slide is up. Plain stepping needs cases too, including no movement past either end, since both methods now go through shared code.

@@ -102,6 +102,13 @@
 		/// <value>The transition mode.</value>
 		public SlideTransitionModes transitionMode { get { return m_transitionMode; } 
 			set { SetTransitionMode(value); } }
+
+		/// <summary>
+		/// Gets the index of the current slide, or -1 while no slide has been shown yet.
+		/// During a transition this is already the index of the slide coming in.
+		/// </summary>
+		/// <value>The current slide index.</value>
+		public int currentSlideIndex { get { return m_currentSlideIndex; } }
 		
 		private void Start() {
 			Init();
@@ -148,6 +155,7 @@
 		/// If the presentation is running.
 		/// </summary>
 		/// <param name="slide">Slide Instance.</param>
+		/// <returns>The index of the slide, which GoToSlide accepts.</returns>
 		public int Add(Slide slide){
 			// Returns the slide's index. The slide is parked at world x = 100, out of view, until
 			// a transition or the first show moves it.
@@ -309,6 +317,10 @@
 					NextSlide();
 				} else if(PreviousSlideInput(rewiredPLayer)){
 					PreviousSlide();
+				} else if(Input.GetKeyDown(KeyCode.Home)){
+					GoToSlide(0);
+				} else if(Input.GetKeyDown(KeyCode.End)){
+					GoToSlide(m_slides.Count - 1);
 				}
 			} else {
 				nextItemPressed = nextItemPressed || rewiredPLayer.GetButtonDown("NextItemDemo");
@@ -370,37 +382,72 @@
 		/// </summary>
 		public void NextSlide(){
 			// Ignored on the last slide or during any transition, so the index moves by exactly
-			// one per finished transition.
-			if(m_currentSlideIndex + 1 >= m_slides.Count || m_nextSlideTransition.isActive || m_previousTransition.isActive) {
+			// one for each call that is not ignored.
+			if(m_currentSlideIndex + 1 >= m_slides.Count || isChangingSlide) {
 				return;
 			}
 
+			ChangeSlide(m_currentSlideIndex + 1);
+		}
+		
+		/// <summary>
+		/// Show the previus slide and hides the current one.
+		/// </summary>
+		public void PreviousSlide(){
+			if(m_currentSlideIndex - 1 < 0 || isChangingSlide) {
+				return;
+			}
+
+			ChangeSlide(m_currentSlideIndex - 1);
+		}
+
+		/// <summary>
+		/// Jump straight to a slide without showing the ones in between. A later slide comes in
+		/// like NextSlide, an earlier one like PreviousSlide.
+		/// </summary>
+		/// <param name="index">Slide index, as returned by Add.</param>
+		public void GoToSlide(int index){
+			// Ignored before the first slide is shown, for an index that is out of range or
+			// already current, and during any transition.
+			if(m_currentSlideIndex == -1 || index < 0 || index >= m_slides.Count
+				|| index == m_currentSlideIndex || isChangingSlide) {
+				return;
+			}
+
+			ChangeSlide(index);
+		}
+
+		/// <summary>
+		/// True while a transition in either direction is running.
+		/// </summary>
+		private bool isChangingSlide { 
+			get { return m_nextSlideTransition.isActive || m_previousTransition.isActive; } }
+
+		/// <summary>
+		/// Runs the transition from the current slide to another one. Callers check the index.
+		/// </summary>
+		/// <param name="index">Index of the slide to show.</param>
+		private void ChangeSlide(int index) {
+			// The direction must be known before the index is overwritten.
+			bool forward = index > m_currentSlideIndex;
+			SlideTransitionAction transition = forward ? m_nextSlideTransition : m_previousTransition;
+
 			Slide originSlide = m_slides[m_currentSlideIndex];
-			// The pre-increment advances the index before the destination slide is read.
-			Slide endSlide = m_slides[++m_currentSlideIndex];
-			m_nextSlideTransition.SetSlides(originSlide, endSlide);
-			m_nextSlideTransition.ExecuteNow();
-			OnNextSlide(originSlide, endSlide);
-		}
-		
-		/// <summary>
-		/// Show the previus slide and hides the current one.
-		/// </summary>
-		public void PreviousSlide(){
-			if(m_currentSlideIndex - 1 < 0 || m_previousTransition.isActive || m_nextSlideTransition.isActive) {
-				return;
-			}
-
-			Slide originSlide = m_slides[m_currentSlideIndex];
-			// The pre-decrement moves the index back before the destination slide is read.
-			Slide endSlide = m_slides[--m_currentSlideIndex];
-			m_previousTransition.SetSlides(originSlide, endSlide);
-			m_previousTransition.ExecuteNow();
-			OnPreviousSlide(originSlide, endSlide);
-		}
-
-		/// <summary>
-		/// This method is called every time NextSlide change the slide.
+			Slide endSlide = m_slides[index];
+			m_currentSlideIndex = index;
+			transition.SetSlides(originSlide, endSlide);
+			transition.ExecuteNow();
+
+			if(forward) {
+				OnNextSlide(originSlide, endSlide);
+			} else {
+				OnPreviousSlide(originSlide, endSlide);
+			}
+		}
+
+		/// <summary>
+		/// This method is called every time the presentation moves to a later slide, through
+		/// NextSlide or GoToSlide.
 		/// </summary>
 		/// <param name="currentSlide">Current slide that is hiding.</param>
 		/// <param name="nextSlide">Next slide to show.</param>
@@ -409,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// This method is called every time PreviousSlide change the slide.
+		/// This method is called every time the presentation moves to an earlier slide, through
+		/// PreviousSlide or GoToSlide.
 		/// </summary>
 		/// <param name="currentSlide">Current slide that is hiding.</param>
 		/// <param name="previusSlide">Previous slide to show.</param>
